A return reason can today only be read as its code string or its German description. A program that must react differently to a transport fault, a malformed document, a breach of the specification or a subject-matter error has to interpret the code or the text itself. The leading character misleads: X010 and X011 report the same kind of fault as S999, and S000 is no reason at all but an entry marked as not relevant. A return reason should say directly which broad kind of fault it stands for, with existing codes and descriptions unchanged.

The class holds one return reason as a `Values` member and gives it back in two forms: the code string from `Code()` and the German text from `Name()`. Both are good for transmission and display. Neither answers the question a program asks first when a message comes back, namely what sort of fault it is dealing with. The private field `_value` contains everything needed for that answer, but nothing turns it into one.

Without such an answer, a caller probably either compares against a long list of members or looks at the first character of the code. The first is tedious and gets repeated wherever a decision is made. The second looks attractive, because the members are named T, X, V, S, 9 and F, and the letters seem to form groups. The descriptions show that they do not quite.

X001 says that the message is not valid against the schema of the version it states. X010 and X011 carry the same letter, yet their texts begin with "Nicht Spezifikationskonform" and concern a code table and a key within one. S999 reads "Nicht Spezifikationskonform aus anderen Gründen.", so it is plainly the remainder of the same family. By letter, X010 lands beside a schema failure and apart from S999; by meaning, it belongs with S999.

S000 is the other trap. Its text is "--- nicht relevant für XAusländer ---", which makes it a placeholder in the list and no actual reason. Grouped by letter it would count as a specification fault. I want it to be distinguishable, so that a program can ignore it or treat its arrival as odd without comparing against the dashed text.

So I group by what the descriptions say. A public enum `Fehlergruppen` gets the members `Transport`, `XmlDokument`, `Spezifikation`, `Version`, `Fachlich`, `Sonstige` and `NichtRelevant`, and an instance method `Fehlergruppe()` returns one of them for the stored value. The enum is plural and the method singular because C# does not allow a nested type and a method of the same name in one class. An enum also lets callers switch over the groups, which a group name in a string would not do safely.

The assignment is a plain switch over `_value`. All ten T members go to `Transport`, X000 and X001 to `XmlDokument`, and X010, X011 and S999 to `Spezifikation`. V000, F999, 9999 and S000 each have a group to themselves. I considered deriving the group from `Code()` with a few exceptions for the misleading codes, but then the exceptions would be the interesting part, hidden behind a rule that is mostly right. Listing the members keeps every decision readable and matches how the class already works from the enum.

Two examples make the difference concrete. An instance built from "X010" gives the text "Nicht Spezifikationskonform: Ungültige Schlüsseltabelle." today, and a check on the first character puts it with X001. With the new method it answers `Fehlergruppen.Spezifikation`, while X001 answers `Fehlergruppen.XmlDokument`. An instance built from "S000" gives only the dashed text today; it then answers `Fehlergruppen.NichtRelevant`, whereas S999 answers `Fehlergruppen.Spezifikation`. The descriptions themselves stay exactly as they are.

T080 and T070 deserve a thought, since a misdirected message or a sender without authorisation is not a technical transport failure in the narrow sense. I still keep them in `Transport`, because they share the T range with the certificate and signature codes and probably concern the exchange between sender and receiver, not the content of the message. Splitting them off would need a finer scheme than the broad one wanted here, and their individual codes remain available to anyone who needs that precision. The comment on the enum member states this scope.

Undefined values need a decision too. The enum constructor accepts a cast such as `(Values)99`, and its comment says that the failure comes later, in the default branch of `Code()` or `Name()`. The new method follows suit: its default branch throws an `ArgumentException` with the wording `Name()` uses. Returning `Sonstige` would be wrong, because that group stands for 9999, a legitimate reason, and would disguise a programming error as a valid answer. Unknown strings are no concern, since the string constructor already rejects them.

One property of the enum is worth knowing. `Transport` comes first and therefore has the value zero, so an uninitialised `Fehlergruppen` variable in a caller reads as a transport fault. The method never returns it by accident, because every path either names a group or throws. I do not add an "unknown" member to guard against that, since it would be a group no reason belongs to, and every switch in a caller would have to account for it.

Several comments have to move along with this. The file header should mention the grouping, the remark on `_value` names its readers, the constructor remark names the places where an undefined member fails, and the note in `Name()` tells a maintainer where a new member needs a case. All of them would be incomplete once a third method switches over the field. I also want a short remark beside the descriptions of X010, X011, S000 and S999, because the grouping rests on those texts and whoever rewords one should look at the other.

A test should walk through all nineteen declared members and compare each with its expected group, so that a forgotten case shows up as an exception and a misplaced one as a mismatch. The pairs that matter most are X001 against X010, and S000 against S999, since those are where a shortcut by letter would go wrong. One more case should pin that `(Values)99` throws an `ArgumentException` from `Fehlergruppe()`. The group is derived on demand and is not part of the code list, so nothing that is sent or stored changes.

@@ -2,8 +2,10 @@
  * Holds one value of the return-reason code list as an enum member, built from that member or from
  * its code string, and turns it back into the code string and a German description. The string
  * constructor maps codes to members through a dictionary, Code() reverses that mapping, and Name()
- * supplies the text. ListURI() and ListVersionID() identify the list. Both implicit conversions go
- * through the constructors, so a plain string or enum can be assigned where this type is expected.
+ * supplies the text. Fehlergruppe() sorts the reason into a broad group, so that callers need not
+ * interpret the code string. ListURI() and ListVersionID() identify the list. Both implicit
+ * conversions go through the constructors, so a plain string or enum can be assigned where this
+ * type is expected.
  */
 using System;
 
@@ -18,8 +20,8 @@
         public static string ListURI_ = "urn:de:xauslaender:codelist:rts:grund";
         public static string ListVersionID_ = "1";
         /// <summary>
-        /// Set by either constructor and read by Code() and Name(); it is the only per-instance
-        /// state declared here.
+        /// Set by either constructor and read by Code(), Name() and Fehlergruppe(); it is the only
+        /// per-instance state declared here.
         /// </summary>
         private Values _value;
 
@@ -33,8 +35,36 @@
         }
 
         /// <summary>
+        /// Broad groups of the return reasons, formed by what the descriptions say and not by the
+        /// first character of the code.
+        /// </summary>
+        public enum Fehlergruppen
+        {
+            /// <summary>
+            /// Certificate, signature, encryption, authorisation or wrong receiver: all T codes.
+            /// </summary>
+            Transport,
+            /// <summary>
+            /// The message is not well-formed or not valid against its schema: X000 and X001.
+            /// </summary>
+            XmlDokument,
+            /// <summary>
+            /// The message breaches the specification in another way: X010, X011 and S999.
+            /// </summary>
+            Spezifikation,
+            Version,
+            Fachlich,
+            Sonstige,
+            /// <summary>
+            /// S000, which the list itself marks as not relevant; it is no actual reason.
+            /// </summary>
+            NichtRelevant,
+        }
+
+        /// <summary>
         /// Stores the member without checking that it is defined, so a cast such as (Values)99 is
-        /// accepted here and fails only later, in the default branch of Code() or Name().
+        /// accepted here and fails only later, in the default branch of Code(), Name() or
+        /// Fehlergruppe().
         /// </summary>
         public urn_de_xauslaender_codelist_rts_grund_1(Values Value) : base(Value)
         {
@@ -97,8 +127,8 @@
 
         public override String Name()
         {
-            // Adding a member needs a case here, in Code() and in the dictionary; otherwise the
-            // default branch throws.
+            // Adding a member needs a case here, in Code(), in Fehlergruppe() and in the dictionary;
+            // otherwise the default branch throws.
             switch (_value)
             {
                 case Values.Item_T000: return "Das Zertifikat des Absenders ist abgelaufen.";
@@ -115,6 +145,9 @@
                 case Values.Item_X001: return "Die Nachricht ist nicht valide zu dem Schema der in der Nachricht angegebenen Version von XAusländer.";
                 case Values.Item_X010: return "Nicht Spezifikationskonform: Ungültige Schlüsseltabelle.";
                 case Values.Item_X011: return "Nicht Spezifikationskonform: Ungültiger Schlüssel in einer Schlüsseltabelle.";
+                // Fehlergruppe() rests on these texts: X010, X011 and S999 all report a breach of
+                // the specification, and S000 is marked as not relevant. Check it when one of them
+                // is reworded.
                 case Values.Item_V000: return "Die Nachricht kann in der Version, die in der Nachricht angegeben wird, vom Empfänger nicht bearbeitet werden (Der Dienst ist in dieser Version nicht oder nicht mehr bereit).";
                 case Values.Item_S000: return "--- nicht relevant für XAusländer ---";
                 case Values.Item_S999: return "Nicht Spezifikationskonform aus anderen Gründen.";
@@ -126,6 +159,38 @@
         }
 
         /// <summary>
+        /// Tells which broad kind of fault led to the return. The first character of the code is
+        /// not enough for this: X010 and X011 belong with S999, and S000 is only a placeholder.
+        /// </summary>
+        public Fehlergruppen Fehlergruppe()
+        {
+            switch (_value)
+            {
+                case Values.Item_T000:
+                case Values.Item_T001:
+                case Values.Item_T002:
+                case Values.Item_T003:
+                case Values.Item_T010:
+                case Values.Item_T011:
+                case Values.Item_T020:
+                case Values.Item_T070:
+                case Values.Item_T080:
+                case Values.Item_T099: return Fehlergruppen.Transport;
+                case Values.Item_X000:
+                case Values.Item_X001: return Fehlergruppen.XmlDokument;
+                case Values.Item_X010:
+                case Values.Item_X011:
+                case Values.Item_S999: return Fehlergruppen.Spezifikation;
+                case Values.Item_V000: return Fehlergruppen.Version;
+                case Values.Item_F999: return Fehlergruppen.Fachlich;
+                case Values.Item_9999: return Fehlergruppen.Sonstige;
+                case Values.Item_S000: return Fehlergruppen.NichtRelevant;
+
+                default: throw new ArgumentException(@"Der Wert """ + _value + @""" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
         /// A string assignment with an unknown code throws ArgumentException from the string
         /// constructor.
         /// </summary>
